A cached parameter keeps a rejected value. When a parameter that came from the cache is changed and its save fails, later lookups of that key still return the value that never reached the database, although the comment on Save promises that a failed save leaves the cache as it was. Lookups should return the stored values after a refused save or one that throws, so that settings in use match APP_PARAMETER. Screens that abandon an edit without saving also need a public RestoreStoredValues() on the parameter. Parameters never stored keep what was typed.

The comment on Save says that a failed save leaves the cache as it was. That holds for the list, because LoadCache runs only when base.Save returns true. It does not hold for what is in the list. GetInstance takes its result straight from ListAll() with FirstOrDefault, so the caller gets the cached object itself and not a copy. Setting a property on it changes the cached value at once, before anything is written.

When the write succeeds this is harmless, since the reload replaces the objects with fresh ones. When it fails, nothing puts the old value back. Take PRINTER_PORT_REPORT with a stored DsValue of "A1". A caller sets it to "B2", and Save returns false. The next GetInstance for that key returns the same object, so DsValue reads "B2" while the table still holds "A1". That lasts until something else happens to reload the cache, and a later save of that same object could then write the rejected value.

The printer settings screen assigns DsValue and then collects Errors when Save returns false, and the sync screen does much the same with the server address. Both can therefore leave a value behind that the rest of the program takes for the stored one.

The first remedy that comes to mind is to have GetInstance hand out a copy. I decide against it for two reasons. A copy that can still be saved as an update needs whatever row state the base class keeps, and the constructor here only knows how to fill itself from a reader. Besides, the sync screen reads WebServiceUrl, assigns to it and saves it through a property, which probably looks the parameter up each time. If so, it relies on getting the same object on each access, and copies would quietly lose its edit.

The second remedy is to call LoadCache on failure too. It is short, but it swaps the object in the list for another one. A caller that looks the parameter up again to read Errors would then get a fresh object with no errors on it. It also queries the database again right after a write has failed, possibly while an exception is on its way out, which is a poor moment to do so.

So I restore the values in place. Each parameter remembers its four settable values, DsKey, DsValue, MtValue and DtValue, as they were when the row was read, and a failed save puts them back on the same object. The identity that callers may depend on is kept, no query is needed, and the comment on Save becomes true.

I remember what the indexer returns and not what the typed properties return. DsValue goes through ToString(), so an empty column would probably come back as an empty string, and restoring that would turn a missing value into an empty one on the next save. Keeping the raw object avoids the question. On restore I assign only the values that differ, so that an untouched value is not written through the indexer for nothing. An int set by a caller may compare unequal to the number type the reader delivered, but then the stored object is simply put back, which is harmless.

A save can fail by returning false or by throwing. Today an exception from base.Save leaves the edited value in the cache exactly as a false result does. I start with success as false and restore in a finally block, so both routes are covered and the exception still reaches the caller. With MtValue stored as 3, set to 7 and a write that throws, a lookup gives 7 under the present lines and 3 under the new ones.

A parameter created for a missing key is a different case. It is not in the cache, so its failure cannot mislead a lookup, and it has no stored values to return to. Its memory stays null and restoring does nothing, so "B2" typed into a new parameter is still there after a refused save. After a successful save I remember the values just written, because a caller may hold on to the object; without that, a second save that fails would take it back to values older than the row.

There is also the edit that never reaches Save, for example when a screen is left after a property was assigned. Nothing in Save can catch that, and it pollutes the cache in the same way. Making RestoreStoredValues public gives such a screen a direct way to drop its edit. I do not try to detect abandoned edits during lookup, since a lookup cannot tell an abandoned edit from one that is about to be saved.

The visible difference for callers is that after a failed save a parameter read from the table shows its stored values again, so a retry has to assign the new value first. The printer screen assigns from the chosen device before saving, so it probably does that already. The base class still has to be checked on one point: Errors must survive an assignment through the indexer, because callers read it right after Save returns false. I expect it to be a plain list filled during the save.

Two limits remain. If Save succeeds inside a transaction that is later rolled back, both the reloaded cache and the remembered values reflect the write that was undone, and whoever rolls back needs to call LoadCache, as would be the case today. The class is also marked Serializable, so I keep the remembered values out of serialization to leave that form alone. A deserialized parameter then has nothing to restore and keeps its current values, which matches present behaviour.

Tests should pin down the failing paths first: a cached parameter whose save returns false, and one whose save throws, must both read as stored on the next lookup, with the exception passed on. Further cases are a column without a value that is restored as such, a new parameter that keeps its typed value after a failure, a parameter saved once and then refused that goes back to the first saved value, and an edit dropped through RestoreStoredValues without any save. A successful save should still make the new value visible to lookups.

@@ -3,6 +3,8 @@
  * LoadCache reloads the whole table. Save reloads it after each successful write so that lookups
  * see the change. GetInstance searches the cached list by key and returns a new unsaved parameter
  * when the key is absent.
+ * A parameter found in the cache is the cached object itself, so each one remembers its stored
+ * values. A failed Save puts them back, and RestoreStoredValues does so for an abandoned edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         public const string WEB_SERVICE_URL = "WEB_SERVICE_URL";
 
+        // Names of the row values that callers can set through the properties below.
+        private static readonly string[] EditableValues = { "DsKey", "DsValue", "MtValue", "DtValue" };
+
+        // The editable values as last read from or written to the table; null for a parameter that
+        // was never stored. Not serialized, so the serialized form of the class stays the same.
+        [NonSerialized]
+        private Dictionary<string, object> storedValues;
+
 
         #region Properties
 
@@ -32,15 +42,32 @@
         #region Save
 
         /// <summary>
-        /// Reloading on success keeps the cached list in step with the database; a failed save
-        /// leaves the cache as it was.
+        /// Reloading on success keeps the cached list in step with the database. A save that fails
+        /// or throws puts the stored values back on this object, because it may be the cached one
+        /// and lookups must not return a value that was never written. A parameter that was never
+        /// stored is not in the cache and keeps its values.
         /// </summary>
         public override bool Save(SqliteTransaction transaction)
         {
-            bool success = base.Save(transaction);
+            bool success = false;
+
+            try
+            {
+                success = base.Save(transaction);
+            }
+            finally
+            {
+                // Reached with success still false when the write is refused and when it throws.
+                if (!success)
+                {
+                    RestoreStoredValues();
+                }
+            }
 
             if (success)
             {
+                // The caller may keep this object and save it again.
+                RememberStoredValues();
                 LoadCache();
             }
 
@@ -51,6 +78,10 @@
 
         #region Factory
 
+        /// <summary>
+        /// Returns the cached object for the key, not a copy: values set on it are seen by other
+        /// lookups at once. Call RestoreStoredValues on it to drop an edit that will not be saved.
+        /// </summary>
         public static Parameter GetInstance(string dsKey)
         {
             if(dsKey==null)return new Parameter();
@@ -73,6 +104,7 @@
         private Parameter(SqliteDataReader reader)
         {
             Initialize(reader);
+            RememberStoredValues();
         }
 
         private Parameter()
@@ -84,6 +116,10 @@
         #region Cache
 
 
+        /// <summary>
+        /// Replaces all cached objects. One that was handed out earlier keeps its values, but
+        /// lookups no longer return it.
+        /// </summary>
         public static void LoadCache()
         {
             List<Parameter> list = new List<Parameter>();
@@ -109,6 +145,41 @@
         #endregion
 
 
+        #region Stored values
+
+        /// <summary>
+        /// Drops unsaved edits by putting back the values last read from or written to the table.
+        /// Does nothing on a parameter that was never stored.
+        /// </summary>
+        public void RestoreStoredValues()
+        {
+            if (storedValues == null) return;
+
+            foreach (string name in EditableValues)
+            {
+                // Values that were not edited are left alone.
+                if (!object.Equals(this[name], storedValues[name]))
+                {
+                    this[name] = storedValues[name];
+                }
+            }
+        }
+
+
+        private void RememberStoredValues()
+        {
+            // The raw values are kept, so that an empty column is restored as an empty column.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (string name in EditableValues)
+                values[name] = this[name];
+
+            storedValues = values;
+        }
+
+        #endregion
+
+
         #region Constants
 
 
